When SendActivePreloadInformation is called while no devices are connected, it returns without a word, and the reservation keeps no trace that its device never got the user name. The same happens after a later rename or a fresh sync: nothing tells whether the device was sent the current name. Each reservation should expose, in a bindable form, whether its device has no preload need, is still owed one, or has been sent the current one. It should also be possible to send only where it is owed, without a beep. Existing sends must behave as they do today.

SendActivePreloadInformation has two early exits. It returns when AnyConnectedDevices is false, and it returns when HostDeviceAddress is null. It is void, and it writes nothing to the reservation on any path. A caller that pushes the name at a moment when the communicators are down gets exactly what a caller gets after a successful push, which is nothing at all.

That matters because the push is what puts the user name on the device. If it is skipped, the player holds a device that is synced but was never told whose it is. The only remedy today is to call the method again for everyone, which repeats the send to devices that already had it, and the caller has to guess that this is needed.

Skipped sends are not the only way to get there. UserName is an ordinary settable property, so it can change after a push. The device address can change too, and MarkSynced can attach a new device. In each case the last push no longer describes the present pairing, and the reservation has no memory against which to notice it.

The core of what I want is therefore a small memory: the address and the user name that were last sent. From that and the current values I can derive a status. Without a synced device it is NoDevice; with a device type lacking PreloadInfoSupportAttribute it is Unsupported; otherwise it is Sent if the remembered name equals the current one, and Pending if not. The team color is always Blue, so there is no point in remembering it.

A plain "was sent" flag is the obvious alternative, but it has to be reset in every place that could invalidate it, and it gives a worse answer. Suppose a name is changed and then changed back. The device still has the right name, and a comparison says so, while a flag would ask for a needless second push. Changing SendActivePreloadInformation to return a bool would help only the immediate caller; a view could not bind to it, and it would say nothing about a later rename.

The status has to raise change notifications. IsSynced gets its notification by being named as a dependent of the address setter, but the status depends on address, device type and user name together. The use I have in front of me passes only one dependent property, and I do not want to assume SetValue takes several. So PreloadStatus is a stored property, and the three setters call RefreshPreloadStatus after storing their value. IsPreloadPending then hangs off PreloadStatus as its single dependent.

Take a concrete case: address "A1", a device type that supports preload info, user name "Player7", and no connected devices. Under the present lines SendActivePreloadInformation(true) leaves at the first check and the reservation looks the same as before. Under the new lines it leaves at the same check, but PreloadStatus already reads Pending and stays there. Once a device is connected, SendPendingPreloadInformation sends, the status becomes Sent and the call returns true. A second call returns false and sends nothing.

Continue with the rename. Setting UserName to "Player8" makes the status Pending, because the remembered name is still "Player7". If the name goes back to "Player7" before any further push, the status is Sent again, which is right, since that is the name that device was last sent. If "Player8" is pushed instead, the memory is replaced and the status is Sent for the new name.

A change of address is different. When the remembered address no longer equals the current one, the refresh drops the memory altogether. So setting the address from "A1" to null and later back to "A1" gives Pending, not Sent. MarkSynced needs one extra step, because syncing the same address again would otherwise keep the old memory. A fresh sync is no proof that the device still holds the name, so I forget the last push there before the address is assigned.

CopyDeviceSync goes through MarkSynced and would thus never end up Sent. The page builds its reservations from transfer models, and copying is probably how a rebuilt reservation gets its device back, so losing the memory there would cause needless pushes. The copy therefore carries the memory over. If the target has another user name, the comparison makes it Pending by itself. I read the source's memory before calling MarkSynced, so that copying a reservation onto itself does not wipe it.

The device type needs care. The constructor casts a numeric id to the enum, so a value without a matching member is possible, and the status is now worked out while the object is being built. I do not know how HasAttribute treats such a value, and it may well throw. The status therefore asks Enum.IsDefined first and reports Unsupported for an unknown value. The check in SendActivePreloadInformation stays as it is, so that sending is not altered. An empty address also deserves a word: that method stops only on null, whereas the status follows IsSynced and says NoDevice for an empty string.

Sent has to be read literally. It means the information was handed to SendRepeated, not that the device confirmed it; nothing in this method receives an answer. The memory is written only after SendRepeated returns, so an exception from it leaves the status as it was. I say this in the enum's comment, because a view that showed it as "received" would promise too much.

Existing callers should see no difference in what is sent. Past its two early exits, SendActivePreloadInformation still sends to a supported device type every time it is called, even when the status is Sent, and the beep still follows sendBeep alone. The new call passes false, because a catch-up pass over many reservations should not make the whole room beep. During MarkSynced the status can pass through an intermediate value, since the address is set before the device type, but it is settled before the method returns.

Tests should pin the transitions rather than the wording: Pending after a send with nothing connected, Sent after a real one, Pending after a rename and Sent after the name is restored, Pending after MarkSynced with the same address. For copying, one case with equal user names that keeps Sent and one with different names that gives Pending. Two more are worth having: an undefined device type id must build without throwing and read Unsupported, and SendPendingPreloadInformation must return false for every status except Pending.

@@ -5,6 +5,8 @@
  * ClearSync resets them. StartSyncing only reports whether a sync may begin. Once synced,
  * SendActivePreloadInformation pushes the user name and team color to the device. AddToTeam turns
  * the reservation into a ready match device in the team's first role.
+ * PreloadStatus tells whether the synced device has been sent the current user name, and
+ * SendPendingPreloadInformation sends it only where it is still owed.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,32 @@
 
 namespace TalroDor.Desktop.ViewModels
 {
+	/// <summary>
+	/// Tells whether the host device of a reservation still has to be sent its preload information.
+	/// </summary>
+	public enum ReservationPreloadStatus
+	{
+		/// <summary>
+		/// No host device is synced, so there is nothing to send to.
+		/// </summary>
+		NoDevice,
+
+		/// <summary>
+		/// The type of the synced device does not take preload information.
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// The synced device has not been sent the current user name.
+		/// </summary>
+		Pending,
+
+		/// <summary>
+		/// The current user name was sent to the synced device. The device does not confirm it.
+		/// </summary>
+		Sent
+	}
+
 	public class HighVolumeReservationViewModel : BaseViewModel<HighVolumeReservationViewModel>, IReservation
 	{
 		public HighVolumeReservationViewModel(FacilitySessionReservationTransportModel model, ICommand startManualSyncCommand)
@@ -63,7 +91,11 @@
 			get => GetValue<string>(c => c.HostDeviceAddress);
 			// IsSynced is computed from this address, so it is named as a dependent property of
 			// this setter.
-			set => SetValue(c => c.HostDeviceAddress, value, c => c.IsSynced);
+			set
+			{
+				SetValue(c => c.HostDeviceAddress, value, c => c.IsSynced);
+				RefreshPreloadStatus();
+			}
 		}
 
 		public string HostDeviceName
@@ -75,7 +107,11 @@
 		public DeviceType DeviceType
 		{
 			get => GetValue<DeviceType>(c => c.DeviceType);
-			set => SetValue(c => c.DeviceType, value);
+			set
+			{
+				SetValue(c => c.DeviceType, value);
+				RefreshPreloadStatus();
+			}
 		}
 
 		public Brush HostDeviceBrush
@@ -87,7 +123,11 @@
 		public string UserName
 		{
 			get => GetValue<string>(c => c.UserName);
-			set => SetValue(c => c.UserName, value);
+			set
+			{
+				SetValue(c => c.UserName, value);
+				RefreshPreloadStatus();
+			}
 		}
 
 		public int UserId
@@ -146,6 +186,9 @@
 		/// </summary>
 		public void MarkSynced(string zigbeeAddress, Brush deviceBrush, DeviceType deviceType, string deviceName, bool beepDevice)
 		{
+			// A fresh sync is no proof that the device still holds the user name, even when the
+			// address is the same as before. The setters below refresh PreloadStatus.
+			_lastPreload = null;
 			HostDeviceAddress = zigbeeAddress;
 			DeviceType = deviceType;
 			HostDeviceBrush = deviceBrush;
@@ -160,9 +203,17 @@
 			if (toCopy == null)
 				return;
 
+			// Read before MarkSynced, which forgets the last preload of this reservation, in case
+			// toCopy is this same reservation.
+			var lastPreload = toCopy._lastPreload;
+
 			// No beep is sent when copying. Copying from an unsynced reservation writes a null
 			// address, which leaves this one unsynced too.
 			MarkSynced(toCopy.HostDeviceAddress, toCopy.HostDeviceBrush, toCopy.DeviceType, toCopy.HostDeviceName, false);
+
+			// The device keeps what it was sent. With another user name here it becomes Pending.
+			_lastPreload = lastPreload;
+			RefreshPreloadStatus();
 		}
 		
 		/// <summary>
@@ -180,6 +231,9 @@
 			IsSyncing = false;
 		}
 		
+		/// <summary>
+		/// Sends on every call, even when PreloadStatus is already Sent.
+		/// </summary>
 		public void SendActivePreloadInformation(bool sendBeep)
 		{
 			if (!_fentetroCommunicatorCollectionService.AnyConnectedDevices)
@@ -191,10 +245,77 @@
 			// Preload info goes only to device types marked with PreloadInfoSupportAttribute and
 			// is sent repeatedly. The beep below is sent whether or not preload info is.
 			if (DeviceType.HasAttribute(typeof(PreloadInfoSupportAttribute)))
+			{
 				new ServerPreloadInfo(HostDeviceAddress, UserName, TeamColor).SendRepeated();
+				_lastPreload = new SentPreload(HostDeviceAddress, UserName);
+				RefreshPreloadStatus();
+			}
 
 			if (sendBeep)
 				new ServerBeep(HostDeviceAddress).Send();
+		}
+
+		/// <summary>
+		/// Sends the preload information, without a beep, only when PreloadStatus is Pending.
+		/// Returns false when nothing was owed or when no devices are connected.
+		/// </summary>
+		public bool SendPendingPreloadInformation()
+		{
+			if (PreloadStatus != ReservationPreloadStatus.Pending)
+				return false;
+
+			SendActivePreloadInformation(false);
+
+			return PreloadStatus == ReservationPreloadStatus.Sent;
+		}
+
+		public ReservationPreloadStatus PreloadStatus
+		{
+			get => GetValue<ReservationPreloadStatus>(c => c.PreloadStatus);
+			private set => SetValue(c => c.PreloadStatus, value, c => c.IsPreloadPending);
+		}
+
+		public bool IsPreloadPending => PreloadStatus == ReservationPreloadStatus.Pending;
+
+		// What was last sent to the current device, or null when nothing was.
+		private SentPreload _lastPreload;
+
+		private void RefreshPreloadStatus()
+		{
+			// Once the address changes, the last preload says nothing about the current device.
+			if (_lastPreload != null && _lastPreload.Address != HostDeviceAddress)
+				_lastPreload = null;
+
+			PreloadStatus = GetPreloadStatus();
+		}
+
+		private ReservationPreloadStatus GetPreloadStatus()
+		{
+			if (!IsSynced)
+				return ReservationPreloadStatus.NoDevice;
+
+			// The device type may come from an id with no matching member, which has no attributes
+			// to look up.
+			if (!Enum.IsDefined(typeof(DeviceType), DeviceType) || !DeviceType.HasAttribute(typeof(PreloadInfoSupportAttribute)))
+				return ReservationPreloadStatus.Unsupported;
+
+			// TeamColor never changes, so the user name is all there is to compare.
+			return _lastPreload != null && _lastPreload.UserName == UserName
+				? ReservationPreloadStatus.Sent
+				: ReservationPreloadStatus.Pending;
+		}
+
+		private sealed class SentPreload
+		{
+			public SentPreload(string address, string userName)
+			{
+				Address = address;
+				UserName = userName;
+			}
+
+			public string Address { get; }
+
+			public string UserName { get; }
 		}
 
 		private MatchHostDeviceViewModel ToMatchHostDevice(MatchTeamViewModel team, HostDeviceViewModel hostDevice)
